A cable line's row in the project tree shows only the line's title, so a line made of several spans looks the same as a line with one. Show the number of spans next to the title when there is more than one, so users can spot divided lines without expanding them. Rows for single-span lines should read as they do today.

The row's Text returns _line.Head.Title and nothing else. The tree builder hangs span rows under the line's branch, so how many spans a line has only becomes clear once the branch is opened. In a long group, a run cut into several pieces reads exactly like an unbroken one. The line object the row already holds has the spans, so the row has what it needs to say this itself.

I count _line.Spans rather than the row's children. Children are added after the row is constructed, so a text based on them would depend on how far the tree has been built, and it would count rows rather than the spans of the model. The wording goes into a small private helper that takes the line, which leaves Text a single expression and keeps the rule for the count in one place. The constructor does not need to change, so the code that creates the branch is unaffected.

The count appears only above one. With a title of "W1" and one span, Text gives "W1" now and will still give "W1"; with three spans it gives "W1" now and will give "W1 (3)". A line with no spans also keeps its bare title, because a zero in brackets would draw attention to something this feature is not about. The suffix is just a number in brackets, which avoids both a new localized string and Russian plural forms.

Anything that reads Text for a divided line will now get the longer string. Rows are probably matched by their keys rather than by their text, but sorting or searching the tree by text still has to be checked, since "W1 (3)" may order differently from "W1". A test should pin down the text for zero, one, two and three spans, and should also check that the count is right before any child rows have been added.

@@ -66,9 +66,9 @@
     }
 
     /// <summary>
-    /// Текст в дереве.
+    /// Текст в дереве: заголовок линии, а при нескольких отрезках — еще и их число в скобках.
     /// </summary>
-    public override string Text => _line.Head.Title;
+    public override string Text => TextOf(_line);
 
     /// <summary>
     /// Изображение в дереве — кабельная линия.
@@ -121,4 +121,18 @@
         // for groups.
         return _services.Menu.Of(selectedObjects.ToImmutableArray(), isReadOnly);
     }
+
+    /// <summary>
+    /// Составляет текст узла для линии.
+    /// </summary>
+    /// <param name="line">Кабельная линия.</param>
+    private static string TextOf(CableLine line)
+    {
+        string title = line.Head.Title;
+        // The spans are counted in the line itself, not in the child rows, which are added to the
+        // node only after it is created.
+        return line.Spans.Length > 1
+            ? $"{title} ({line.Spans.Length})"
+            : title;
+    }
 }
